The evidence list always shows every collected line, with search matches and bookmarked lines mixed together. In a long investigation the few lines someone deliberately bookmarked get lost among many matches, and the only way to see them alone is to export "Bookmarks only" to a file. The panel needs a toolbar toggle that narrows the list to bookmarked lines and back again. Flipping it must be instant and must not change anything in the engine. When the filter hides every row, the panel should say so rather than look empty.

Today `SetInvestigation` does everything in one pass. It sets `_label`, picks the empty-state text, sets the empty message's visibility from `view.Rows.Length`, and assigns a fresh list of `EvidenceItem` built from every row. Nothing keeps the incoming view, so the panel cannot redisplay the rows differently without another call from the engine. Each row already carries `Bookmarked`, and `OnContainerContentChanging` uses it to draw the bookmark glyph, so the panel has all the data it needs for a bookmark filter. It just does not keep that data.

One option is to send a new command to the engine and have it deliver a filtered investigation. The engine already owns the context setting that way, through `SetEvidenceContext`. But a view filter is purely presentational. Export has its own "Bookmarks only" choice, and the engine would gain state that means nothing outside this panel. So I keep it local. The panel remembers the last `InvestigationInfo` in a new `_view` field, and a private `ShowRows` rebuilds the list from it whenever an investigation arrives or the toggle flips. `SetInvestigation` shrinks to storing the view and calling `ShowRows`, so both paths share one set of rules for the label and the empty state.

For the control I use a `ToggleButton` carrying the same bookmark glyph the rows use, `\uE734`, with a tooltip. `ToggleButton` lives in `Microsoft.UI.Xaml.Controls.Primitives`, which the file already imports, so no new using is needed. I hook `Click` rather than `Checked` and `Unchecked`. It fires once per flip, after `IsChecked` has changed, and also fires for keyboard activation. The button sits in a new toolbar column just before the "Context" header. The grid gains one `Auto` column, and the header, number box, export button and close button each move one column to the right.

The empty-state rules need the most care, because two different emptinesses now exist.

When the investigation itself has no rows, behaviour stays as it is. `_label` is blank. `_empty` shows `view.Label` if it is non-empty, otherwise the default hint. The message is visible.

When the investigation has rows but none is bookmarked and the filter is on, the list is empty but the investigation is not. In that case `_label` should keep showing `view.Label`, as it does whenever rows exist. The message should explain that the filter is hiding everything, not tell the user to search. So the label still keys off `view.Rows.Length`, the message visibility keys off the filtered count, and the message text picks the filter wording whenever the investigation has rows. When rows exist and some survive the filter, the message is collapsed, so its text does not matter. Previously it held the default hint there; the change is invisible.

Take an investigation with three rows, lines 9, 10 and 41 (zero-based), where only line 10 is bookmarked, and the label "3 matches". With the toggle off, both now and after the change, the list has three items numbered 10, 11 and 42, and the label reads "3 matches". With the toggle on, the list holds one item numbered 11 and the label still reads "3 matches". If instead none of the three is bookmarked, the toggle-on list is empty and the message reads "No bookmarked lines here. Turn off the bookmark filter to see every line." An empty investigation with an empty label still shows the default hint whatever the toggle state.

Now the edge cases. If the toggle is clicked before any investigation has arrived, `_view` is null and `ShowRows` returns without touching anything. The first later `SetInvestigation` applies the filter. I write the guard as `_view is not { } view` so it reads correctly whether `InvestigationInfo` is a class or a struct; I have not checked which it is. When a new investigation arrives while the filter is on, it is filtered straight away, so a newly added bookmark shows up without re-toggling. The `Palette` setter copies whatever list is current, so a palette change keeps the filtered rows. Row clicks use `item.Row.Line`, which the filter does not touch, so `PlaceCursor` still moves to the right line. Export ignores the toggle on purpose. Its menu already offers each subset, and tying it to a view toggle would silently change what "Matches and bookmarks…" writes.

The host needs no changes. `MainWindow` still calls `SetInvestigation`, `SetStatus` and the `Palette` setter, and handles the same three events. The filter state lives only in the button and is not saved. The file's opening comment says `SetInvestigation` "replaces the list", so I extend it to mention the local bookmark filter. The old comment in `SetInvestigation` about the label and empty message moves into `ShowRows`, reworded to cover the filter message.

A test should create the panel and feed it an investigation with mixed bookmarked and plain rows. It should then check the item count in `_list.ItemsSource` with the toggle off and on, and check that flipping back restores every row without calling the engine. It should also check three empty-state cases: an empty investigation with and without a label, where the behaviour is unchanged, and a non-empty investigation with no bookmarks under the filter, where the label stays and the filter message is visible. Finally, toggling before the first investigation must do nothing and must not throw.

@@ -3,7 +3,9 @@
  * empty-state message that shares the list's grid cell. User actions leave the panel in two ways.
  * Context changes and row clicks go to the engine as named commands, while export, close and line
  * activation are raised as events for the host. Data comes back through SetInvestigation, which
- * replaces the list, and SetStatus, which syncs the context box and export availability without
+ * replaces the list (narrowed to bookmarked rows while the toolbar's bookmark toggle is on, a
+ * filter applied here without the engine), and SetStatus, which syncs the context box and export
+ * availability without
  * echoing a command back. Each row's visuals are filled in as its container is prepared, using the
  * palette last set.
  */
@@ -41,6 +43,12 @@
     private readonly ListView _list;
     private readonly TextBlock _empty;
     private readonly Border _frame;
+    private readonly ToggleButton _bookmarksOnly;
+    /// <summary>
+    /// The last investigation from SetInvestigation, kept so the bookmark filter can rebuild the
+    /// list locally; null until the first call.
+    /// </summary>
+    private InvestigationInfo? _view;
     /// <summary>
     /// True only while SetStatus writes the number box, so the ValueChanged handler skips values
     /// that came from the engine.
@@ -105,6 +113,17 @@
         ToolTipService.SetToolTip(_export, "Write the matches and bookmarks to a new file");
         _export.Flyout = ExportMenu();
 
+        // Narrows the list to bookmarked rows without asking the engine; the collected rows are
+        // kept, so turning it off again shows every row at once.
+        _bookmarksOnly = new ToggleButton
+        {
+            Content = new FontIcon { Glyph = "\uE734", FontSize = 11 },
+            Padding = new Thickness(6),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        ToolTipService.SetToolTip(_bookmarksOnly, "Show only bookmarked lines");
+        _bookmarksOnly.Click += (_, _) => ShowRows();
+
         var close = new Button
         {
             Content = new FontIcon { Glyph = "\uE711", FontSize = 11 },
@@ -130,14 +149,16 @@
                 new ColumnDefinition { Width = GridLength.Auto },
                 new ColumnDefinition { Width = GridLength.Auto },
                 new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Auto },
             },
         };
         Place(toolbar, _title, 0);
         Place(toolbar, _label, 1);
-        Place(toolbar, header, 2);
-        Place(toolbar, _context, 3);
-        Place(toolbar, _export, 4);
-        Place(toolbar, close, 5);
+        Place(toolbar, _bookmarksOnly, 2);
+        Place(toolbar, header, 3);
+        Place(toolbar, _context, 4);
+        Place(toolbar, _export, 5);
+        Place(toolbar, close, 6);
 
         _list = new ListView
         {
@@ -210,15 +231,29 @@
     /// <summary>The collected lines of one investigation.</summary>
     public void SetInvestigation(InvestigationInfo view)
     {
-        // The label is shown only while there are rows. With no rows, a non-empty label becomes
-        // the empty-state message instead of the default hint.
+        _view = view;
+        ShowRows();
+    }
+
+    // Fills the list from the last investigation, keeping only bookmarked rows while the toggle
+    // is on. Does nothing before the first investigation arrives.
+    private void ShowRows()
+    {
+        if (_view is not { } view) return;
+        var bookmarksOnly = _bookmarksOnly.IsChecked == true;
+        var rows = view.Rows.Where(r => !bookmarksOnly || r.Bookmarked).Select(r => new EvidenceItem(r)).ToList();
+        // The label is shown only while the investigation has rows. With no rows, a non-empty
+        // label becomes the empty-state message instead of the default hint; when rows exist but
+        // the filter hides them all, the message says so instead.
         _label.Text = view.Rows.Length == 0 ? "" : view.Label;
-        _empty.Text = view.Rows.Length == 0 && view.Label.Length > 0
-            ? view.Label
-            : "Search, or bookmark a line (Ctrl+F2), to collect evidence here.";
-        _empty.Visibility = view.Rows.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        _empty.Text = view.Rows.Length > 0
+            ? "No bookmarked lines here. Turn off the bookmark filter to see every line."
+            : view.Label.Length > 0
+                ? view.Label
+                : "Search, or bookmark a line (Ctrl+F2), to collect evidence here.";
+        _empty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // A new list is built on every call, so the previous items are fully replaced.
-        _list.ItemsSource = view.Rows.Select(r => new EvidenceItem(r)).ToList();
+        _list.ItemsSource = rows;
     }
 
     public void SetStatus(StatusInfo status)
